Four of the timing settings (the content rotation sleep time, the history sync interval, the local history delete interval and the start-cancel check interval) are kept as raw strings, while the neighbouring timing settings are plain integers. So each program that reads them has to parse them itself and decide what to do with an empty or malformed value. Add a checked numeric view of each of these four settings: a non-negative integer when the configured text is one, and a clear "not set / not usable" result otherwise. The XML format and the existing string properties must stay as they are.

The settings class is a plain XmlSerializer target. Each public property maps to one element of the platform setting XML through an XmlElement attribute. Four of the timing values are typed as int: ContentScanInterval, ContentDownloadTimer, HistoryDbAccessSleepTime and DeleteLockFileTime. Four others are typed as String: ContentRotationSleepTime, HistorySynchronizeInterval, HistoryLocalFileDeleteInterval and StartCancelCheckInterval. Their comments describe them as a sleep time in milliseconds or as intervals, so they are numeric in meaning, but the class gives them out only as text.

That leaves a real gap. Any program that wants to wait ContentRotationSleepTime milliseconds, or poll at StartCancelCheckInterval, probably calls int.Parse or int.TryParse on the string itself. Each such caller makes its own choices about culture, whitespace, empty elements and negative numbers. When the element is missing from the XML, XmlSerializer leaves the property null, and a bare int.Parse throws on that. The class that owns the settings is the natural place to decide once how these texts become numbers.

The obvious fix the code suggests is to change the four properties to int like their neighbours. I am not doing that. Changing the type changes how XmlSerializer reads the document. An existing file with an empty or non-numeric element, which deserializes fine today, would then fail to load. Every caller that uses these properties as strings would also stop compiling. The format is shared by several programs and saved on disk, so I keep the String properties and their XmlElement names exactly as they are.

Instead I add one read-only companion property per string setting. The names are ContentRotationSleepTimeValue, HistorySynchronizeIntervalValue, HistoryLocalFileDeleteIntervalValue and StartCancelCheckIntervalValue. Each one returns int?. I mark each with XmlIgnore. XmlSerializer already skips get-only properties, but the attribute states the intent and guarantees the companions never appear in the XML or affect deserialization. XmlIgnore comes from System.Xml.Serialization, which the file already imports.

I chose int? over a plain int with a default on purpose. The class has no defaults today; any defaults live in the XML file or in the callers. If I picked a fallback number here, I would be inventing a value that some program might silently rely on. Returning null means "not set or not usable" and leaves the fallback decision to the caller, which is where it already is.

All four companions share one private static helper, ParseInterval, so the rules are written once. It returns null for a null, empty or whitespace-only string. Otherwise it calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture keeps the result independent of the machine's regional settings. NumberStyles.Integer accepts leading and trailing whitespace and a leading sign, which covers values written with padding inside the XML element. After a successful parse, the helper rejects negative results and returns null for them, because a negative sleep time or interval has no sensible meaning. Zero is accepted, since a sleep time of zero is a legitimate way to say "do not wait". Both NumberStyles and CultureInfo live in System.Globalization, so I add that using next to using System.

Here is what this gives for some example inputs. Today, a HistorySynchronizeInterval element containing "600" gives the string "600", and that is all the class offers. With the change, the string is still "600" and HistorySynchronizeIntervalValue is 600. An element containing " 30 " gives ContentRotationSleepTimeValue 30, because the number style allows the surrounding whitespace. A value of "10s" gives null, as does "-1". A missing StartCancelCheckInterval element leaves the string null and StartCancelCheckIntervalValue null, with no exception raised.

There are a few edge cases to be clear about. A value larger than int.MaxValue fails TryParse and returns null rather than overflowing. A value with a decimal point such as "1.5" is also null, because NumberStyles.Integer does not allow a decimal point. These settings are counts of time units, so a fraction is treated as a configuration error rather than rounded. Thousands separators are likewise rejected. I think that is correct for a hand-edited XML value, where "1,000" is more likely a mistake than an intent.

I leave the int-typed properties untouched; they already get their type from XmlSerializer. I also leave AppDataSavePath, NotificationFilePath and the other path strings alone, since they are genuinely text. The helper goes at the end of the class after AppDataSavePath, so the public properties keep their current order. Each companion sits directly beneath the string property it reads, so a reader sees the raw setting and its checked view together.

The doc comments follow the file's style: Japanese summaries naming the XML element. Each states that the property returns null when the value is unset or not a non-negative integer. For ContentRotationSleepTimeValue the comment also repeats that the unit is milliseconds, as the existing comment on the string property says. The other three comments do not give a unit for their intervals, so I do not invent one for the companions either.

Nothing existing changes for callers. AppDataSavePath is still the same string property, so the code that compares it against an old path and the code that reads it from the XML at startup behave as before. PlatformUpdaterFilePath, PlatformYearlyUpdaterFilePath, NotificationFilePath and YearlyUpdateNotificationFilePath keep their types and values too. Callers that currently parse the four string settings themselves keep working. They can move to the new properties when convenient, but nothing forces them to.

A test should deserialize a small document and check each companion against the string. Cases to pin down: "600" gives 600, " 30 " gives 30, "0" gives 0, "-1" gives null, "abc" gives null, an empty element gives null, and a missing element gives null. It should also serialize an instance back and confirm that no element for the companions appears in the output. That proves the stored format is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using System.Xml.Serialization;
 
@@ -33,6 +34,16 @@
         /// </summary>
         [XmlElement("contentRotationSleepTime")]
         public String ContentRotationSleepTime { get; set; }
+
+        /// <summary>
+        /// contentRotationSleepTimeを数値（ミリ秒）として取得するプロパティ
+        /// 未設定、または0以上の整数として解釈できない場合はnullを返す。
+        /// </summary>
+        [XmlIgnore]
+        public int? ContentRotationSleepTimeValue
+        {
+            get { return ParseInterval(ContentRotationSleepTime); }
+        }
 
         /// <summary>
         /// ①コンテンツDL開始プログラム　タイマー時間のプロパティ
@@ -92,10 +103,30 @@
         public String HistorySynchronizeInterval { get; set; }
 
         /// <summary>
+        /// historySynchronizeIntervalを数値として取得するプロパティ
+        /// 未設定、または0以上の整数として解釈できない場合はnullを返す。
+        /// </summary>
+        [XmlIgnore]
+        public int? HistorySynchronizeIntervalValue
+        {
+            get { return ParseInterval(HistorySynchronizeInterval); }
+        }
+
+        /// <summary>
         /// ④履歴LocalDB連携プログラムをローカルの学習履歴の削除を行う間隔のプロパティ
         /// </summary>
         [XmlElement("historyLocalFileDeleteInterval")]
         public String HistoryLocalFileDeleteInterval { get; set; }
+
+        /// <summary>
+        /// historyLocalFileDeleteIntervalを数値として取得するプロパティ
+        /// 未設定、または0以上の整数として解釈できない場合はnullを返す。
+        /// </summary>
+        [XmlIgnore]
+        public int? HistoryLocalFileDeleteIntervalValue
+        {
+            get { return ParseInterval(HistoryLocalFileDeleteInterval); }
+        }
 
         /// <summary>
         /// 全てのプログラムが開始前にキャンセルファイルをチェックする間隔のプロパティ
@@ -104,10 +135,41 @@
         public String StartCancelCheckInterval { get; set; }
 
         /// <summary>
+        /// startCancelCheckIntervalを数値として取得するプロパティ
+        /// 未設定、または0以上の整数として解釈できない場合はnullを返す。
+        /// </summary>
+        [XmlIgnore]
+        public int? StartCancelCheckIntervalValue
+        {
+            get { return ParseInterval(StartCancelCheckInterval); }
+        }
+
+        /// <summary>
         /// AppDataの保存パスのプロパティ
         /// </summary>
         [XmlElement("appDataSavePath")]
         public String AppDataSavePath { get; set; }
 
+        /// <summary>
+        /// 文字列で保持している間隔・時間の設定値を0以上の整数に変換します。
+        /// </summary>
+        /// <param name="value">設定ファイルから読み込んだ文字列</param>
+        /// <returns>変換後の値。未設定または不正な値の場合はnull</returns>
+        private static int? ParseInterval(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+
+            return result >= 0 ? result : (int?)null;
+        }
+
     }
 }
